The AdWords size search always lowers a setting before it measures anything, so a banner that already fits the 50,000-byte limit still comes back with reduced JPEG quality. It also exports the banner once for every small step down, which keeps the window blocked far longer than needed. A banner that fits should keep full quality. For a larger one, the search should reach the same settings in the same order of degradation with only a handful of exports. Banners far over the limit should really lose transparency before any JPEG quality. The "unable to compress" message must still appear when even the lowest settings are too big.

The Shown handler spins on compute until it returns false and then closes the form. Each pass of compute first calls computeAdwordValue, which lowers exactly one setting, and only then asks BannerExporter.ComputeSize for the size. Two separate problems come out of that arrangement, and both sit in the order and number of those calls rather than in the rules themselves.

The first problem is that nothing is ever measured at full quality. Take a banner that exports to 30,000 bytes with every setting untouched. Under the present lines _currentSize is still 0 on the first call, so the oversize rule does not hold and JPEG quality drops from 100 to 90. The measurement then finds a size under 50,000 and compute returns false. The form closes with JPEG at 90, although 100 was already fine.

That matters because the settings dialog takes all five quality properties from this form and puts them straight into its own controls. A needless reduction here therefore becomes the user's setting. Measuring before lowering cures it: the 30,000-byte banner is measured once, compute returns, and JpegQuality stays at 100.

The second problem is cost. The order of degradation, counted from the defaults, has 71 steps: seven for JPEG, one for transparency, 24 for GIF, ten for image and text, one more for transparency, then five, fifteen and eight for the final descents. Today each of those is a separate ComputeSize call on the UI thread. A banner that cannot be compressed enough pays for all 71 before the message appears.

The steps form a fixed descending sequence, so there is no need to visit them one at a time. I can write the whole sequence down first, without measuring, and then bisect it for the first entry that fits. The untouched settings are entry 0 and the floor values are entry 71. After measuring both ends, at most seven more measurements close a gap of 71, which makes nine in the worst case.

I considered simply enlarging the decrements, which would also cut the number of exports. That would change which settings the user ends up with and overshoot the limit more often. Bisection keeps the fine steps and the existing order of rules, and only changes how the stopping point is found. I also keep computeAdwordValue as the one place that knows the order, and let it generate the sequence, rather than copying its floors and decrements into a second table that could drift away from it.

A worked case shows that the result holds. Suppose a banner is 60,000 bytes at full quality, is still over the limit with image quality at 80, and first fits at 70. The present loop takes 32 steps through JPEG, transparency and GIF, then three through image quality, and stops after 35 measurements with JPEG 30, transparency 1, GIF 63, image 70 and text 100.

The new search measures entry 0 and finds it over, then entry 71 and finds it fits. It then probes entry 35, which fits, followed by 17, 26, 30, 32, 33 and 34, which are all over. Entry 35 is the answer and carries exactly the same five values, after nine measurements instead of 35.

Bisection relies on size not growing as the settings go down. ComputeSize receives only image and text quality, so entries that differ only in JPEG, GIF or transparency probably measure the same. Such flat stretches are harmless, because the search narrows towards the first entry that fits, not towards any particular size. If a lower quality ever exported slightly larger, the search would still finish on an entry that was measured as fitting, though it might not be the earliest one. I accept that and state the assumption in the comment on compute.

The oversize rule needs some care, because it reads _currentSize while the sequence is being generated. At that moment _currentSize holds the full quality size, so a 90,000-byte banner gets transparency 1 as its first step. That is what the comment on the rule already promises. The present code does not deliver it, since the first call always sees 0 and spends a JPEG step first.

For that 90,000-byte banner, assuming it is still above 75,000 after JPEG 90, the two orders meet again at the second step, with JPEG 90 and transparency 1 either way. If the first JPEG step alone brings the size to 75,000 or less, the present code leaves transparency until JPEG has reached 30, whereas the new order takes it first. That is the intended priority, and both orders agree once JPEG is at 30 and transparency at 1.

The probes leave the five fields at whichever entry was tried last, and that entry may be too big, as entry 34 is in the example. So the chosen entry has to be put back once the loop ends, or the caller would read settings that do not fit. A small value type holding the five qualities makes that a plain save and restore. When the floor itself does not fit, the fields already stand at the floor, so they are left there as they are now.

The failure message has to move. Inside computeAdwordValue it would now appear every time the sequence is generated, even for banners that compress well. I show it from compute, only after the floor values have been measured and found too big. That is the same condition under which it appears today, reached after two measurements. The labels and the DoEvents call stay with the measurement, so the window still repaints after each one and the step number simply stops much lower.

A test should pin down four things. A banner at or under 50,000 bytes returns the defaults after one measurement. The 60,000-byte case returns the five values above. A banner over the limit at every setting returns the floor values and shows the message exactly once. A banner over 75,000 bytes has transparency 1 with JPEG 100 as its first step. Since the size comes from a static call on BannerExporter, such a test probably needs real banners of suitable sizes, or a check by hand in the dialog.

@@ -1,11 +1,12 @@
 /*
  * Searches for banner quality settings whose exported size fits a 50,000-byte limit. Once the form
- * is shown, it calls compute repeatedly. Each pass lowers one setting through computeAdwordValue,
- * asks BannerExporter.ComputeSize for the new size, updates the labels and pumps events. The loop
- * ends, and the form closes, when the size is at or under the limit or nothing can be lowered
- * further. The caller then reads the five quality properties.
+ * is shown, compute measures the banner at full quality and keeps those settings if they fit.
+ * Otherwise it lists every step down that computeAdwordValue allows and bisects that list for the
+ * first step that fits. Each measurement asks BannerExporter.ComputeSize for the size, updates the
+ * labels and pumps events. The form then closes and the caller reads the five quality properties.
  */
 using System;
+using System.Collections.Generic;
 
 
 using GalleNia.Properties;
@@ -25,6 +26,30 @@
         int _jpegQuality = 100;
         int _gifQuality = 255;
         int _transQuality = 0;
+
+        /// <summary>
+        /// The five settings as they stand after one step of the degradation order.
+        /// </summary>
+        private struct QualityStep {
+            public readonly int Text;
+            public readonly int Image;
+            public readonly int Jpeg;
+            public readonly int Gif;
+            public readonly int Transparency;
+
+            public QualityStep(int text, int image, int jpeg, int gif, int transparency) {
+                Text = text;
+                Image = image;
+                Jpeg = jpeg;
+                Gif = gif;
+                Transparency = transparency;
+            }
+        }
+
+        /// <summary>
+        /// All steps from full quality (first) to the floor values (last), filled by buildSteps.
+        /// </summary>
+        List<QualityStep> _steps = new List<QualityStep>();
         /// <summary>
         /// Target size in bytes, shown in the second label and compared with each measured size.
         /// </summary>
@@ -74,8 +99,7 @@
 
             ForceShow = true;
             Shown += delegate {
-                do {
-                } while (compute());
+                compute();
                 Close();
 
             };
@@ -91,25 +115,67 @@
       
 
         /// <summary>
-        /// Runs one search step and returns true while another step is needed. It returns false
-        /// when computeAdwordValue has nothing left to lower, or when the measured size is at or
+        /// Runs the whole search and leaves the result in the quality fields: the first step that
+        /// fits _totalSize, or the floor values, with a message, when nothing fits. The bisection
+        /// relies on the size not growing as the settings go down.
+        /// </summary>
+        private void compute() {
+            if (measure()) {
+                return;
+            }
+
+            // buildSteps leaves the fields at the last step, so this measures the floor values.
+            buildSteps();
+            if (!measure()) {
+                MainForm.DisplayMessage(Properties.Resources.BannerSettingsUnableToCompressForAdwords);
+                return;
+            }
+
+            // The step at tooBig is always over the limit and the step at fitting never is.
+            int tooBig = 0;
+            int fitting = _steps.Count - 1;
+            while (fitting - tooBig > 1) {
+                int middle = (tooBig + fitting) / 2;
+                applyStep(_steps[middle]);
+                if (measure()) {
+                    fitting = middle;
+                } else {
+                    tooBig = middle;
+                }
+            }
+            // The last measured step may be one that was too big.
+            applyStep(_steps[fitting]);
+        }
+
+        /// <summary>
+        /// Measures the banner with the current settings and returns true when the size is at or
         /// below _totalSize. Only image and text quality are passed to ComputeSize. DoEvents lets
-        /// the labels repaint, since the loop blocks the UI thread.
-        /// </summary>
-        private bool compute() {
-            if (!computeAdwordValue()) {
-                return false;
-          }
+        /// the labels repaint, since the search blocks the UI thread.
+        /// </summary>
+        private bool measure() {
             _currentSize = BannerExporter.ComputeSize(_imageQuality, _textQuality);
             _currentSizeLabel.Text = Properties.Resources.BannerSettingsGoogleComputingCurrent + _currentSize + " bytes";
             _labelComputing.Text = Properties.Resources.BannerSettingsGoogleComputingTitle2 + _number;
             SEApplication.DoEvents();
             _number++;
-            if (_currentSize <= _totalSize) {
-                return false;
-            }
-
-            return true;
+            return _currentSize <= _totalSize;
+        }
+
+        /// <summary>
+        /// Records the current settings and then every step down from them, without measuring.
+        /// </summary>
+        private void buildSteps() {
+            do {
+                _steps.Add(new QualityStep(_textQuality, _imageQuality, _jpegQuality, _gifQuality, _transQuality));
+            } while (computeAdwordValue());
+        }
+
+        private void applyStep(QualityStep step) {
+            _textQuality = step.Text;
+            _imageQuality = step.Image;
+            _jpegQuality = step.Jpeg;
+            _gifQuality = step.Gif;
+            _transQuality = step.Transparency;
         }
 
         public int TextQuality {
@@ -131,13 +197,15 @@
         /// <summary>
         /// Lowers one setting per call, always taking the first rule that still holds, so the check
         /// order is the order of degradation. Traced from the defaults: JPEG 100 to 30 by 10,
-        /// transparency 0 to 1, GIF 255 to 63 by 8, image then text 100 to 50, transparency to 2,
-        /// JPEG 30 to 5, GIF 63 to 3, then image and text 50 to 10.
+        /// transparency 0 to 1, GIF 255 to 63 by 8, image then text 100 to 50 by 10, transparency
+        /// to 2, JPEG 30 to 5 by 5, GIF 63 to 3 by 4, then image and text 50 to 10 by 10. That
+        /// makes 71 steps. Returns false, changing nothing, once no rule holds.
         /// </summary>
         private bool computeAdwordValue() {
 
             // Above 75,000 bytes with the default target, transparency drops to 1 before any JPEG
-            // step. This can fire only once, because it requires level 0.
+            // step. _currentSize is the full quality size while the steps are being listed. This
+            // can fire only once, because it requires level 0.
             if (_currentSize > (_totalSize * 1.5f) && _transQuality == 0) {
                 _transQuality = 1;
                 return true;
@@ -184,9 +252,8 @@
                 _textQuality -= 10;
                 return true;
             }
-            // Reached only when every setting sits at its floor. False ends the loop with the
-            // floor values left in place.
-            MainForm.DisplayMessage(Properties.Resources.BannerSettingsUnableToCompressForAdwords);
+            // Reached only when every setting sits at its floor. False ends the list of steps;
+            // compute decides whether the floor values are small enough.
             return false;
 
         }
